The Random pattern often plays the same segment twice in a row, because each pick ignores the previous one. Levels would feel less repetitive with a random ordering that never repeats a segment back to back. The existing Random behaviour should stay available unchanged.

Each pick in the Random branch of GetEnumerator is an independent `UnityEngine.Random.Range(0, this.segments.Count)`. The loop yields `segments.Count` picks and nothing stops the same index from coming up on consecutive steps. With three segments A, B and C, a pass such as A, A, C is as likely as any other sequence. Shuffle avoids duplicates within a pass, but it is a permutation, not free random selection. There is no mode in between.

I want to add a new enum value, `RandomNoRepeat`, at the end of `Type` so the existing values keep their positions. Its case in the switch behaves like Random except that it remembers the last index. I considered rerolling until the index differs, but that loop has no fixed bound. Instead, when the pick equals the last one, I add a random offset in `[1, Count)` and wrap it modulo `Count`. That always lands on a different index and is uniform over the remaining segments. A boolean field on the class would also work, but the pattern is already chosen through `Type` in the constructor, so a new type fits better. Callers that pass `Type.Linear` today are not affected.

Edge cases: with an empty list the loop does not run, the same as Random. With a single segment no other choice exists, so the adjustment is skipped when `Count` is 1 and the lone segment repeats. `last` starts at -1, so the first pick is never adjusted. The memory lasts only for one enumeration, so the first segment of a new enumerator may match the last segment of the previous one. The new case sits in its own braced block, so its `i`, `j` and `last` do not clash with the Random case's locals.

Example with segments A, B, C: suppose Range returns 0, 0, 2. Random yields A, A, C. RandomNoRepeat yields A first. The second pick is 0 again, so it adds an offset of 1 or 2 and yields B or C, then C (or a shifted index if that repeats). A test should enumerate RandomNoRepeat many times over two or more segments and assert that no two adjacent yields are the same element, and that each pass yields exactly `Count` items.

@@ -13,7 +13,8 @@
 
         Linear,
         Shuffle,
-        Random
+        Random,
+        RandomNoRepeat
     }
 
     private LevelSegmentPattern.Type type;
@@ -83,6 +84,23 @@
                     yield return s;
                 }
                 break;
+            case LevelSegmentPattern.Type.RandomNoRepeat:
+                {
+                    int last = -1;
+                    int i = 0;
+                    while (i < this.segments.Count)
+                    {
+                        int j = UnityEngine.Random.Range(0, this.segments.Count);
+                        if (j == last && this.segments.Count > 1)
+                        {
+                            j = (j + UnityEngine.Random.Range(1, this.segments.Count)) % this.segments.Count;
+                        }
+                        last = j;
+                        yield return this.segments[j];
+                        i++;
+                    }
+                    break;
+                }
             default:
                 foreach (LevelSegment s in this.segments)
                 {
